Rows in the holy selection grid are reused, and a reused row carries over state from the holy it held before. An emptied row still reports its old ID, name and type and can still be selected, and a refilled or locked row can stay highlighted. The details shown for a row can also mix its own name with another row's effect text. A row should only show, report and select the holy it holds now, because players choose a guild holy from this display. Refilling a row with the same selectable holy should keep its highlight.

DataRowHoly is a grid row that gets filled, emptied and filled again, so each pass has to leave it consistent with the holy it holds at that moment. The present code does this for some of the row's state and leaves the rest behind. The leftovers fall into three groups: the data fields, the highlight, and the lookup behind the details display.

The data fields are the plainest case. The summary on ClearValue says outright that ID, HolyName and HolyType keep their old values. A row that looks empty therefore still claims to be, say, the holy with type 3. Disabling the collider stops a click from reaching it, but On_SelectedRow is a public method, and the form calls it directly on a row as well. Nothing in that method asks whether the row holds anything.

The highlight is the second case. On_SelectedRow turns selectedBG on, and the only thing it relies on to turn a highlight off is CleanSelectedStyle, which runs on the next selection. SetValue overwrites ID, HolyName and HolyType without touching selectedBG, and the branch that locks the guild's current holy disables the collider and shows currentHoly, again without touching it. Between a refill and the next selection, the highlight marks whatever holy has landed in that row.

The third case is in ShowCurrentSelectedInfo. It writes this row's HolyName into the form, then fetches the effect text with the HolyType of FormSelectHoly.Instance.currentRow. On the path through On_SelectedRow the two agree, because currentRow is assigned just before. The method is public, though, and calling it on any other row gives one holy's name with another's effect. The comment in On_SelectedRow explains the ordering that hides this, which tells me that the lookup is the fragile part.

Some values make this concrete. Take a highlighted row with ID 3 and HolyType 3, refilled in update mode with ID 5 and HolyType 5 while currentHolyType is 2. Today the fields become 5, the collider is on, the currentHoly marker is off, and selectedBG stays on although nobody has selected holy 5. With the new lines, isCurrent is false and sameHoly is false, so the highlight goes before the fields are overwritten. Everything else ends up as it does now.

Now refill the same highlighted row with its own holy, in update mode, with currentHolyType 3. Today it ends up locked, marked as current and still highlighted, so it looks chosen while it refuses clicks. With the new lines isCurrent is true, which removes the highlight even though sameHoly is also true. If currentHolyType is 2 instead, the row is neither locked nor changed, and the highlight stays as it does today.

I considered dropping the highlight on every SetValue, which would be one line shorter. The form probably selects a row after filling the grid, so that might well be harmless. But a plain refresh of unchanged rows would then lose the player's selection unless something selects again, and that is a regression I can avoid cheaply. Comparing the old ID and HolyType with the incoming ones is enough, provided it happens before the assignments; hence the comment there.

The locking condition has to be known at the top of SetValue for this, so I compute it once as isCurrent, with the same three tests: InsertUpdate equal to 1, a nonzero HolyType, and equality with currentHolyType. The collider then takes the opposite of it and the currentHoly marker takes it directly. That makes the trailing update-or-insert block redundant, along with its two empty branches. The results for collider and marker are unchanged in both modes; in insert mode isCurrent is always false, so the row is clickable and unmarked.

For the emptied row, resetting the fields alone is not sufficient. With HolyType back at 0, selecting the row would look up type 0, and I expect the config has no such entry, so the next line would probably fail on gInfo. The row needs to know that it is empty. I prefer a private hasHoly field over testing HolyType against 0, because SetValue accepts an info whose type is 0 and merely declines to lock it. Such a row is filled, and selecting it should go on working as it does.

On_SelectedRow returns at once when hasHoly is false, before it clears any other row's highlight, so a stray call on an empty row leaves the existing selection alone. ShowCurrentSelectedInfo gets the same check, since it can be called by itself. A row that was never filled counts as empty too. That is a small change for any caller that assigns the public fields by hand and then selects, but the form fills its rows through SetValue, so I accept it.

In ShowCurrentSelectedInfo the lookup uses this row's own HolyType. The level still comes from the form, because it belongs to the guild and not to the row. I keep the assignment of currentRow ahead of the call: UpdateHolyModule and the rest of the form may read currentRow, and there is no reason to disturb that order. Only the comment's justification has to change, since the effect text no longer depends on it.

One consequence deserves a check outside this class. FormSelectHoly holds currentRow, and if that row is emptied, its ID, HolyName, EffectText and HolyType now read as blank or 0 until it is filled again. Code that reads those fields between emptying and refilling would have got the previous holy before. I do not null currentRow from here, because the form owns that reference and may use it without testing it. The form's own currentID is not affected by emptying a row.

ClearValue resets the fields and removes the highlight first, then goes on to the collider and labels as before. Turning selectedBG off is needed in two places, so it sits in a small private method with the same null test the class uses for its other parts. The summaries on SetValue, ClearValue and On_SelectedRow have to be brought into line, as the old ClearValue summary promises exactly the behaviour that is going away.

Tests should pin down the transitions. Existing tests already expect the guild's current row to have its marker active, its collider disabled and no highlight, and that must keep holding. I would add a highlighted row refilled with a different holy, with the same holy, and with the same holy now locked, checking selectedBG each time. Another case should empty a filled row, check that its fields are reset, call On_SelectedRow, and confirm that the form's currentRow and currentID do not move. A last one should call ShowCurrentSelectedInfo on a row other than currentRow and expect name and effect text from the same holy.

@@ -17,6 +17,10 @@
     [HideInInspector]
     public int HolyType = 0;
 
+    // True from SetValue until ClearValue. HolyType cannot tell an empty row, since SetValue also
+    // accepts an info whose type is 0.
+    private bool hasHoly = false;
+
     public UILabel txtName;
     public UISprite icon;
     public UILabel txtEffectText;
@@ -28,10 +32,15 @@
 
     /// <summary>
     /// Clears every row's highlight before turning this one's on, so that only one row shows as
-    /// selected.
+    /// selected. An empty row ignores the call and leaves the present selection alone.
     /// </summary>
     public void On_SelectedRow(GameObject go)
     {
+        if (!hasHoly)
+        {
+            return;
+        }
+
         if (selectedBG != null)
         {
             FormSelectHoly.Instance.CleanSelectedStyle();
@@ -39,17 +48,26 @@
         }
         FormSelectHoly.Instance.ShowLeftDivInfo();
 
-        // Must be set before ShowCurrentSelectedInfo, which looks up the effect text through
-        // currentRow rather than through this.
+        // Set before ShowCurrentSelectedInfo, so that whatever it calls on the form already finds
+        // this row as the current one.
         FormSelectHoly.Instance.currentRow = this;
         ShowCurrentSelectedInfo();
     }
 
+    /// <summary>
+    /// Shows this row's own holy in the form, with the effect text for the form's current level.
+    /// Does nothing on an empty row.
+    /// </summary>
     public void ShowCurrentSelectedInfo()
     {
+        if (!hasHoly)
+        {
+            return;
+        }
+
         FormSelectHoly.Instance.currentName.text = HolyName;
 
-        GuildHolyInfo gInfo = GuildHolyDetailConfigDB.Instance.GetInfo(FormSelectHoly.Instance.currentRow.HolyType, FormSelectHoly.Instance.CurrentHolyLevel);
+        GuildHolyInfo gInfo = GuildHolyDetailConfigDB.Instance.GetInfo(HolyType, FormSelectHoly.Instance.CurrentHolyLevel);
         FormSelectHoly.Instance.currentEffectText.text = gInfo.EffectText;
 
         FormSelectHoly.Instance.currentID = ID;
@@ -61,16 +79,29 @@
 
     /// <summary>
     /// InsertUpdate uses FormSelectHoly's ShowForm values, with 1 meaning update. The row is made
-    /// clickable, its icon shown and its name label hidden, and the effect text is taken for the
-    /// given level rather than from info.
+    /// clickable unless it is locked as the guild's current holy, its icon shown and its name label
+    /// hidden, and the effect text is taken for the given level rather than from info. A highlight
+    /// is kept only if the row is given the holy it already holds and is not locked.
     /// </summary>
     public void SetValue(GuildHolyInfo info, int InsertUpdate, int currentHolyType, int currentHolyLevel)
     {
+        // In update mode the row for the guild's current, nonzero holy type is marked as current
+        // and its collider disabled; e.g. currentHolyType 3 locks only the row whose HolyType is 3.
+        bool isCurrent = InsertUpdate == 1 && info.HolyType != 0 && info.HolyType == currentHolyType;
+
+        // Must be compared before the fields below are overwritten.
+        bool sameHoly = hasHoly && ID == info.ID && HolyType == info.HolyType;
+        if (isCurrent || !sameHoly)
+        {
+            RemoveHighlight();
+        }
+
+        hasHoly = true;
         ID = info.ID;
         this.HolyName = info.Name;
         if (this.boxCollider != null)
         {
-            this.boxCollider.enabled = true;
+            this.boxCollider.enabled = !isCurrent;
         }
         this.HolyType = info.HolyType;
 
@@ -89,7 +120,7 @@
         }
         if (currentHoly != null)
         {
-            currentHoly.SetActive(false);
+            currentHoly.SetActive(isCurrent);
         }
         if (txtName != null)
         {
@@ -101,41 +132,29 @@
         {
             txtEffectText.text = EffectText;
         }
+    }
 
-        //update or insert
-        if (InsertUpdate == 1)//update
+    private void RemoveHighlight()
+    {
+        if (selectedBG != null)
         {
-            // In update mode the row for the guild's current, nonzero holy type is marked as
-            // current and its collider disabled; e.g. currentHolyType 3 locks only the row whose
-            // HolyType is 3.
-            if (info.HolyType != 0 && info.HolyType == currentHolyType)//当前已是
-            {
-                if (this.boxCollider != null)
-                {
-                    this.boxCollider.enabled = false;
-                }
-                if (currentHoly != null)
-                {
-                    currentHoly.SetActive(true);
-                }
-            }
-            else
-            {
-
-            }
-        }
-        else//insert
-        {
-
+            selectedBG.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Hides and blanks the row and disables its collider; ID, HolyName and HolyType keep their old
-    /// values.
+    /// Hides and blanks the row, removes its highlight, disables its collider and resets ID,
+    /// HolyName, EffectText and HolyType. The row cannot be selected until SetValue fills it again.
     /// </summary>
     public void ClearValue()
     {
+        hasHoly = false;
+        ID = 0;
+        HolyName = string.Empty;
+        EffectText = string.Empty;
+        HolyType = 0;
+        RemoveHighlight();
+
         if (this.boxCollider != null)
         {
             this.boxCollider.enabled = false;
